DocumentType gives no diagnostic signal when something about a type is off. A TypeId with no translation shows up as a blank or missing label in the document list, and nothing says which TypeId caused it. Two types whose TypeIds differ only in case compare as equal when sorted but unequal in equality checks, and that goes unnoticed. In the debugger, an instance only shows its class name. Debug builds should report each of these problems once, naming the TypeId involved, and the debugger should show what an instance is. Release behaviour must stay exactly as it is.

The class wraps a TypeId string and an icon. Its display name is whatever PTLang.GetText returns for the TypeId, and the rest of the program builds many instances from it. The document type lists create dozens of them, and the factories use the three shared instances Passport, IDCard and Other, which have a null icon. Equality is ordinal and case-sensitive on TypeId. Sorting uses OrdinalIgnoreCase. The comments on CompareTo and Equals state this split, but nothing in the code ever notices when the split actually matters.

Three weak spots stand out. The first is ToString, which passes along whatever the translation lookup gives. If a new TypeId is added without a language entry, the lookup may return an empty or null string, and the user sees a blank label. A developer would have to work backwards to find which type it was. The second is the case split. Take a type "IdCard" and a later one created as "IDCard". CompareTo returns 0 for them, while Equals and == return false. A sorted list then treats them as duplicates, and a dictionary keeps them apart. Nothing flags this. The third is the constructor, which accepts a null or blank TypeId without complaint. With a null TypeId, GetHashCode then throws a NullReferenceException much later, far from where the bad value came in.

The fix should stay inside the diagnostic layer. The task says release behaviour must not change, so I put all the reporting behind [Conditional("DEBUG")] helpers and Debug.Assert/Debug.WriteLine. In release builds the compiler drops the calls completely, including building their message strings. CompareTo still throws on null, Equals returns the same answers, ToString returns the same text, and no exception type changes. The obvious alternative is to make CompareTo case-sensitive or to throw ArgumentNullException, and I reject both. Either would change sort order or exception types that callers may rely on, and the comments document the present behaviour as intended.

ToString is called very often, by list boxes redrawing and by sorting by display name, so logging on every call would flood the output. I route every report through one ReportOnce helper. It keeps a static HashSet of keys under a lock and writes only the first time it sees a key. For a missing translation the key includes the TypeId. For a case clash it includes both TypeIds, ordered with String.CompareOrdinal, so comparing "IdCard" to "IDCard" and "IDCard" to "IdCard" produce the same key and one message. The set grows at most by one key per distinct TypeId or clash pair, so it stays small. It is only touched in debug builds anyway.

The case-clash check is its own helper, ReportCaseClash. It reports only when the two TypeIds are equal under OrdinalIgnoreCase and unequal under Ordinal. CompareTo calls it only when the result is 0. Equals calls it only when the ordinal comparison fails. That keeps the common path to the checks that already run, with at most two extra string comparisons on those narrow branches before anything is reported. Both TypeIds being null is handled: String.Equals treats two nulls as equal under Ordinal, so nothing is reported, and String.Compare already copes with nulls.

In CompareTo I add a Debug.Assert that other is not null, ahead of the dereference that already throws. In a debug build the assert names the call site before the NullReferenceException. After the assert is dismissed, the method still throws as the comment says, so I extend the comment to mention the assertion rather than contradict it. The constructor gets a Debug.Assert that the TypeId is not null or whitespace. The message says that hashing and the display name depend on it.

For the debugger I add a DebuggerDisplay attribute that points at a private property. The property shows the TypeId, or "<null>", and whether an icon is set. I leave the translated name out on purpose. Evaluating the display would call PTLang.GetText and could fire the missing-translation report just because someone hovered over a variable, which would be misleading. Icon presence is the useful extra fact, because the three shared factory instances have no icon while the entries in the type lists do. A watch window can then tell them apart even when their TypeIds match.

Two examples. Suppose a type "Jail" has no language entry, and assume PTLang.GetText returns an empty string for it. Today ToString returns "" and nothing else happens. With the change it still returns "", and in a debug build the output window gets one line saying that TypeId 'Jail' has no translation. Later calls add nothing. Now compare new DocumentType("IdCard", null) with new DocumentType("IDCard", null). Today CompareTo gives 0 and Equals gives false, silently. After the change the results are the same 0 and false, and a debug build writes one line naming both TypeIds and explaining that sorting treats them as equal while equality does not.

Besides the class body, the only other edits are to the usings and the DebuggerDisplay attribute on the class. System.Diagnostics is needed for Debug, Conditional and DebuggerDisplay, and System.Collections.Generic for HashSet. No public member changes name or signature, so the factories that pass DocumentType.Passport, DocumentType.IDCard and DocumentType.Other, and the lookup in the collection that compares against DocumentType.Passport with ==, compile and behave as before. The Equality Members comment gets a sentence saying debug builds report the case mismatch, so it stays accurate.

A test should pin down that the results do not change. CompareTo("IdCard","IDCard") must stay 0, Equals must stay false, and CompareTo(null) must still throw in a release configuration. In a debug run with a trace listener attached, the test should also check that the clash is written exactly once however many times the pair is compared, in either order. It should check that an untranslated TypeId produces one message and a translated one produces none.

Threading is the only remaining concern. ToString can be called from several threads while lists are being populated, so the HashSet is locked for the Add. The WriteLine happens outside the lock, after Add has confirmed this is the first report, so the lock is never held during I/O.

@@ -1,16 +1,26 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using IdPhotos.Properties;
 
 namespace IdPhotos.Documents;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class DocumentType : IComparable<DocumentType>
 {
     private string typeId;
     private Image icon;
 
+    /// <summary>
+    /// Keys of problems already written to the debug output, so each one is reported only once.
+    /// </summary>
+    private static readonly HashSet<string> reportedIssues = new HashSet<string>(StringComparer.Ordinal);
+
     public DocumentType(string typeId, Image icon)
     {
+        Debug.Assert(!String.IsNullOrWhiteSpace(typeId),
+            "DocumentType created without a TypeId; hashing and the display name depend on it.");
         TypeId = typeId;
         Icon = icon;
     }
@@ -25,7 +35,11 @@
     {
         // The display name is the translation of TypeId, so it follows the active language while
         // TypeId itself stays fixed.
-        return PTLang.GetText(TypeId);
+        string text = PTLang.GetText(TypeId);
+        if (String.IsNullOrEmpty(text))
+            ReportOnce("missing-text:" + TypeId,
+                String.Format("DocumentType: no translation for TypeId '{0}', the display name is empty or null.", TypeId));
+        return text;
     }
 
     public override int GetHashCode()
@@ -70,15 +84,60 @@
     }
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Shown by the debugger. Deliberately avoids the translated name so that inspecting an
+    /// instance does not trigger the missing-translation report.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get { return String.Format("{0} (icon: {1})", TypeId ?? "<null>", Icon != null ? "yes" : "none"); }
+    }
+
+    /// <summary>
+    /// Reports TypeIds that differ only in case: CompareTo treats them as equal, Equals does not.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportCaseClash(DocumentType other)
+    {
+        if (!String.Equals(TypeId, other.TypeId, StringComparison.OrdinalIgnoreCase)
+            || String.Equals(TypeId, other.TypeId, StringComparison.Ordinal))
+            return;
+
+        bool thisFirst = String.CompareOrdinal(TypeId, other.TypeId) < 0;
+        string first = thisFirst ? TypeId : other.TypeId;
+        string second = thisFirst ? other.TypeId : TypeId;
+        ReportOnce("case-clash:" + first + "|" + second,
+            String.Format("DocumentType: TypeIds '{0}' and '{1}' differ only in case; CompareTo returns 0 but Equals returns false.", first, second));
+    }
+
+    [Conditional("DEBUG")]
+    private static void ReportOnce(string key, string message)
+    {
+        lock (reportedIssues)
+        {
+            if (!reportedIssues.Add(key))
+                return;
+        }
+        Debug.WriteLine(message);
+    }
+
+    #endregion
+
     #region IComparable<DocumentType> Members
 
     /// <summary>
     /// Sorts by TypeId ignoring case, so the order does not follow the translated names shown to
-    /// the user. A null other throws.
+    /// the user. A null other throws (debug builds assert first).
     /// </summary>
     public int CompareTo(DocumentType other)
     {
-        return String.Compare(TypeId, other.TypeId, StringComparison.OrdinalIgnoreCase);
+        Debug.Assert(other != null, "DocumentType.CompareTo called with null; this throws.");
+        int result = String.Compare(TypeId, other.TypeId, StringComparison.OrdinalIgnoreCase);
+        if (result == 0)
+            ReportCaseClash(other);
+        return result;
     }
 
 
@@ -88,13 +147,17 @@
 
     /// <summary>
     /// Equality compares TypeId with ordinal, case-sensitive string equality, so two types
-    /// differing only in case are unequal although CompareTo returns 0 for them.
+    /// differing only in case are unequal although CompareTo returns 0 for them. Debug builds
+    /// report such a pair once.
     /// </summary>
     public bool Equals(DocumentType other)
     {
         if (ReferenceEquals(null, other)) return false;
         if (ReferenceEquals(this, other)) return true;
-        return Equals(other.typeId, typeId);
+        bool equal = Equals(other.typeId, typeId);
+        if (!equal)
+            ReportCaseClash(other);
+        return equal;
     }
 
     public static bool operator ==(DocumentType left, DocumentType right)
